The local player can lose part of their look when joining. If the server says that the player is riding a mount, has a baby or pet following, or is in titan form before the player's character has been created, the mount, baby and pet are dropped, and the skill pad opens in its normal layout. Nothing corrects this until the server happens to send the same thing again. A player who enters the world should have whatever the server last said about them, however early it said it. Looks that arrive after entry must behave as they do now.

The three methods that change how a character looks, `UpEduRider`, `ChangeBaoBao` and `ChangeFollowPet`, share one opening. They ask `GetController` for the character of the given iid and return at once when it is null. That is reasonable for a character that is gone or was never near, but it also covers the local player during the time before `EnterWorld` has created `PlayerController`. In that window the message is perfectly valid and simply early, and the method forgets it.

That window is real, because `EnterWorld` refuses to run until the role has both an iid and a carr. Everything the server sends about the player before those two values are known, and before somebody calls `EnterWorld`, meets a null controller. I don't know the server's exact sending order, so how often this happens still has to be checked, but nothing in these methods defends against it.

The titan form fails in a slightly different way. `ChangeTaitanMode` needs no controller, only a matching iid and an existing `PlayerSkillUseController.Instance`. If the role's iid is still 0, the comparison fails and the message is lost. If the iid is already known and the pad exists, the pad does switch, but `EnterWorld` later calls `ChangeSkillPadMode(false)` without asking whether the player is in titan form, and so undoes it.

Take a concrete case: the player's iid is 7, and `UpEduRider(7, true, 301)` arrives before entry. Today `bc` is null, the method returns, and `EnterWorld` then spawns the character on foot. With the new code the call records model 301 for iid 7, and at the end of `EnterWorld` the same `UpEduRider(7, true, 301)` is made again, this time with a controller present, so `GetOnMount(301)` runs.

For the titan form, `ChangeTaitanMode(7, 40, true, 2)` before entry ends today with the pad in the normal layout, whichever of the two paths it takes. Under the new code the skill id 40 and position 2 are kept beside the flag, and the call is repeated after the bar is filled, so the last word on the pad is `ChangeSkillPadMode(true)`. The reset to false in `EnterWorld` stays, since it is still the right start for a player who is not in that form.

The simplest alternative is a list of deferred calls replayed in order. I prefer to keep a small state per character, `EarlyLook`, because only the last message of each kind matters. Replaying a mount, a dismount and another mount would build and tear down models on entry for nothing. With state, the second message overwrites the first, and the record cannot grow with the number of messages.

Another possibility is to write the looks into the role itself and let the spawn read them. That would spread the fix into `PlayController.Spawn`, and the role is filled from what the server sends, so mixing in values gathered from other messages would blur where each one comes from. Keeping the early looks beside the methods that receive them leaves the spawn alone, and the replay goes through the very same public methods a later message would use.

The record is keyed by iid because the player's own iid may not be known when the message arrives. While `characterInfo.iid` is 0 I cannot tell whose look it is, so it is kept under the iid it names. Once the iid is known, a look for anyone else without a controller is ignored, exactly as it is today. On entry the whole dictionary is cleared, so the looks of strangers gathered in the meantime do not linger.

This deliberately does not try to solve the same problem for other players. Their characters are created elsewhere, and these methods have no moment at which to hand over a kept look for them. A mount, baby or pet message for another player who already has a controller never reaches the keeping code, because `bc` is not null, and it is applied straight away even if the local player is still waiting to enter.

A message that takes a look off needs some care. If the baby item 5021 is put on and then taken off before entry, `SetBaoBao` leaves `hasBaoBao` false and nothing is replayed. I choose not to replay the removal itself, since a freshly spawned character probably has nothing to remove, and an early removal has no effect on the character today either. The tpid in a removal is not compared with the kept one, which matches the present methods: they call `RemoveBaobao()` or `RemoveElf()` without looking at it.

The place of the replay matters too. It goes at the very end of `EnterWorld`, after `Spawn`, after the pad reset and after `ToSkillBar`, so from the point of view of the character and the pad it looks like messages that arrive immediately after entry. `PlayerController` is already assigned by then, which means that `EarlyLookOf` returns null and a replayed call cannot be put back into the record. The clearing happens before the calls for the same reason of tidiness.

One consequence is that the order between kinds is fixed on entry: mount, baby, pet, then titan form, regardless of the order in which they came. The kinds go to separate calls, so I expect no difference, but it is worth looking at a mounted player with both followers once. I would also check that `GetOnMount` is happy straight after `Spawn` in the same frame, and that the spawn does not already create a baby from the role, which would make the replay a second request for it.

After entry nothing changes. With a controller present, the three look methods take the same path as before, and `ChangeTaitanMode` gets null from `EarlyLookOf` and falls through to its old condition. Before entry, `ChangeTaitanMode` still switches an existing pad as it does now and merely remembers the form as well. The signatures stay as they are, so whoever forwards the server's messages needs no change.

A test should go through the public methods only. It should send a mount, a baby, a pet and a titan message while `characterInfo.iid` is still 0, set the role, call `EnterWorld`, and expect all four on the player. Further cases should pin down that an on followed by an off leaves nothing, that the later of two mounts wins, that a look kept for another iid never lands on the player, and that a message after entry is applied once and not kept.

@@ -13,6 +13,42 @@
     public UnityEngine.Shader mainRoleMountShader;
     public UnityEngine.Shader remotePlayerMountShader;
 
+    // What the server has put on a character before the local player is in the world: the last message of each kind counts, and one that takes a look off leaves nothing to put on.
+    class EarlyLook
+    {
+        public bool mounted, hasBaoBao, hasPet, titan;
+        public uint mountModel, baoBaoTpid, petTpid, titanSkillId;
+        public int titanPos;
+
+        public void SetMount(bool up, uint modelId)
+        {
+            mounted = up;
+            mountModel = modelId;
+        }
+
+        public void SetBaoBao(bool add, uint tpid)
+        {
+            hasBaoBao = add;
+            baoBaoTpid = tpid;
+        }
+
+        public void SetPet(bool add, uint tpid)
+        {
+            hasPet = add;
+            petTpid = tpid;
+        }
+
+        public void SetTitan(bool on, uint skillId, int pos)
+        {
+            titan = on;
+            titanSkillId = skillId;
+            titanPos = pos;
+        }
+    }
+
+    // The early looks by iid (the local player's own iid may not be known yet); EnterWorld empties them.
+    System.Collections.Generic.Dictionary<uint, EarlyLook> earlyLooks = new System.Collections.Generic.Dictionary<uint, EarlyLook>();
+
     public System.Collections.Generic.List<msg_quickbar> clientConfig;
     public void setClientConfig(System.Collections.Generic.List<msg_quickbar> conf) { clientConfig = conf; GameDataManager.skillData.ToSkillBar(); }
     public void RemoveSelectRoot(int type = 0) { SelectRootGuid = 0; }
@@ -45,7 +81,7 @@
         return RemotePlayerManager.Instance.RemotePlayerControllers.TryGetValue(iid, out rpc) ? rpc : null;
     }
 
-    // The player enters the world once the role has arrived: the saved client config asked, the local character, and the main screen with its skill bar holding the learned skills.
+    // The player enters the world once the role has arrived: the saved client config asked, the local character, the main screen with its skill bar holding the learned skills, and the looks the server sent before.
     public void EnterWorld()
     {
         if (PlayerController != null || characterInfo.iid == 0 || characterInfo.carr == 0) return;
@@ -55,6 +91,34 @@
         GUIManager.MainGUIPanel.ShowPad(true);
         GUIManager.MainGUIPanel.skillPad.ChangeSkillPadMode(false);
         GameDataManager.skillData.ToSkillBar();
+        PutOnEarlyLook();
+    }
+
+    // Where a look of iid is kept until the local player enters; null once the player is in, or when iid is known to be another's.
+    EarlyLook EarlyLookOf(uint iid)
+    {
+        if (PlayerController != null) return null;
+        if (characterInfo != null && characterInfo.iid != 0 && iid != characterInfo.iid) return null;
+        EarlyLook look;
+        if (!earlyLooks.TryGetValue(iid, out look))
+        {
+            look = new EarlyLook();
+            earlyLooks[iid] = look;
+        }
+        return look;
+    }
+
+    // The local player's early looks go on as if their messages came now; the others' are forgotten.
+    void PutOnEarlyLook()
+    {
+        EarlyLook look;
+        bool kept = earlyLooks.TryGetValue(characterInfo.iid, out look);
+        earlyLooks.Clear();
+        if (!kept) return;
+        if (look.mounted) UpEduRider(characterInfo.iid, true, look.mountModel);
+        if (look.hasBaoBao) ChangeBaoBao(characterInfo.iid, true, look.baoBaoTpid);
+        if (look.hasPet) ChangeFollowPet(characterInfo.iid, true, look.petTpid);
+        if (look.titan) ChangeTaitanMode(characterInfo.iid, look.titanSkillId, true, look.titanPos);
     }
 
     // The local player's or a monster's hp change (other players' go to RemotePlayerManager); the local player's hit outlines a monster; a death runs the character's death, killer named.
@@ -91,7 +155,12 @@
     public void UpEduRider(uint iid, bool up, uint modelId)
     {
         BaseController bc = GetController(iid);
-        if (bc == null) return;
+        if (bc == null)
+        {
+            EarlyLook look = EarlyLookOf(iid);
+            if (look != null) look.SetMount(up, modelId);
+            return;
+        }
         if (up) bc.GetOnMount((int)modelId);
         else bc.GetDownMount();
     }
@@ -100,14 +169,24 @@
     public void ChangeBaoBao(uint iid, bool add, uint tpid)
     {
         BaseController bc = GetController(iid);
-        if (bc == null) return;
+        if (bc == null)
+        {
+            EarlyLook look = EarlyLookOf(iid);
+            if (look != null) look.SetBaoBao(add, tpid);
+            return;
+        }
         if (add) bc.SpawnBaobao(LoadConfigManager.svrItemConfig.getEqpAvatarByTpid(tpid)); else bc.RemoveBaobao();
     }
 
     public void ChangeFollowPet(uint iid, bool add, uint tpid)
     {
         BaseController bc = GetController(iid);
-        if (bc == null) return;
+        if (bc == null)
+        {
+            EarlyLook look = EarlyLookOf(iid);
+            if (look != null) look.SetPet(add, tpid);
+            return;
+        }
         if (add) bc.SpawnElf(LoadConfigManager.svrItemConfig.getEqpAvatarByTpid(tpid)); else bc.RemoveElf();
     }
 
@@ -156,6 +235,9 @@
     // The local player's titan form: the skill pad switches to the titan layout and back (the form's model is the missing model code's).
     public void ChangeTaitanMode(uint iid, uint skillId, bool on, int pos)
     {
+        // EnterWorld opens the pad in the normal layout, so a form sent before it is kept too.
+        EarlyLook look = EarlyLookOf(iid);
+        if (look != null) look.SetTitan(on, skillId, pos);
         if (characterInfo != null && iid == characterInfo.iid && PlayerSkillUseController.Instance != null)
             PlayerSkillUseController.Instance.ChangeSkillPadMode(on);
     }
